Bulk command results cannot be matched to the devices they were sent to. When a handler crashes, or when no handler takes the command, the caller gets one entry no matter how many devices were in the request. A handler that returns too few or too many items passes that mismatch straight through. Bulk execution should always give exactly one result per requested device, in the order the devices were given, so callers can pair results with devices by position. A device the handler gave no answer for should be reported as an error, and the mismatch should be logged.

`ExecuteBulkCommandAsync` asks each handler in turn with the command type and the whole `context.DeviceIds` collection. The first handler that returns a non-null sequence decides the outcome. Today each item of that sequence is mapped to a `CommandResult` and added to `results`, and the list is returned as is. The comment above the loop says so: one result per item the handler returns, in the handler's order. Nothing compares that count with the number of devices.

The other two exits ignore the device count entirely. A crash returns `new[] { CommandResult.Error(500, ex.Message) }`, and the comment there says it is a single entry whatever the number of devices. When every handler returns null, or there are none, the method returns a single `NotFound` entry. A caller that sent three devices can therefore get one, two, three or any other number of results. Only in the handler-driven case is there any hint of which result belongs to which device.

The cause is that the method treats the handler's output as the shape of the answer. It should treat the request as the shape. The device list is the only thing the caller and the service both know, so it is the natural key. The rule I want is exactly one result per requested device, in the order of `context.DeviceIds`, on every path out of the method.

I start by materialising the device ids once, as `deviceIds = context.DeviceIds?.ToList()`, with `deviceCount` taken from it and zero when the collection is null. The handler still receives `context.DeviceIds` unchanged. Its signature and what it is passed should not move, and a null collection still reaches the handler exactly as it does now. The results list is presized to `deviceCount`.

For the handler path I pair results with devices by position. I count every item the handler yields in `returnedCount`. I only map items while `results.Count` is below `deviceCount`, so surplus items are skipped. Their count still shows up in `returnedCount`. After the loop, any device without an item gets `CommandResult.Error(500, "Command handler returned no result for device " + deviceIds[i])`. I choose 500 because it is the code this method already uses for handler faults, and a handler that drops a device is a handler fault rather than a missing handler. When the counts differ I log a warning with both numbers and the command type, because a short or long answer points to a bug in that handler and would otherwise be invisible. The mapping of each item stays exactly as it is: `IsNotFound` gives `NotFound` with the message, `Success` gives `Ok`, and anything else gives `Error` with the handler's code and message.

For the crash and not-found paths I considered simply repeating one shared instance with `Enumerable.Repeat`. But I do not know whether `CommandResult` is safe to share between entries that callers may treat independently. A small private helper that takes a factory and calls it once per device avoids that question. The helper returns at least one result even when `deviceCount` is zero. Without that, a crash or a missing handler for an empty request would come back as an empty sequence, indistinguishable from success with nothing to do. The single entry keeps that outcome visible, and it matches what such requests get today. The not-found message text stays character for character the same. Only the number of entries changes.

The crash path deserves a deliberate decision. A handler's sequence may be lazy and throw partway through enumeration, after `results` already holds a few mapped entries. I discard those and return an error for every device. Once the handler has thrown I cannot trust which devices were actually acted on, and a half-success list would suggest more certainty than there is. The same applies to a null item in the handler's sequence. Reading `IsNotFound` on it throws inside the `try`, and that now yields one 500 error per device instead of a single one.

One consequence for empty requests on the handler path is worth stating. If `deviceCount` is zero and a handler still returns items, they are all dropped, the warning is logged, and the result is empty. With no devices there is nothing to pair those items with, so an empty answer is the honest one.

Some examples make the difference concrete. Take devices "a", "b" and "c" with a handler that throws "boom". Today the caller gets one entry, Error(500, "boom"). Afterwards it gets three such entries. Take the same devices with a handler that returns two successes. Today the caller gets [Ok, Ok]. Afterwards it gets [Ok, Ok, Error(500, "Command handler returned no result for device c")], and a warning reports 2 results for 3 devices. With no handler at all, one `NotFound` becomes three identical `NotFound` entries.

I also need to mend the comments. The one above the mapping loop describes the old one-per-item behaviour and has to describe positional pairing instead. The one in the catch block says a crash yields a single entry, which will be false. The comment above the handler call still holds, because the first non-null handler still processes all devices. I add a comment at the top of the method stating the one-result-per-device guarantee, since that is now its contract.

The single-command path is left alone. It already returns exactly one result on every exit, so the mismatch cannot arise there.

Existing callers keep working. The test that runs a crashing handler against the single device "hq-point-1" still receives exactly one Error(500, message) entry, because one device yields one entry. The Autofac registration is unaffected because the constructor and public signatures do not change.

Tests should pin the new behaviour down. A crashing handler with three devices should give three 500 errors carrying the exception message. A handler returning fewer items than devices should give padded errors naming the missing devices, in device order. A handler returning more items should be truncated to the device count. No handlers should give one `NotFound` per device with the unchanged message. An empty device list with a crashing handler should still give a single error entry.

@@ -73,7 +73,11 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            var results = new List<CommandResult>();
+            // Every outcome below holds exactly one result per requested device, in the order of
+            // context.DeviceIds, so callers can pair results with devices by position.
+            var deviceIds = context.DeviceIds?.ToList();
+            var deviceCount = deviceIds?.Count ?? 0;
+            var results = new List<CommandResult>(deviceCount);
 
             foreach (var commandHandler in _commandHandlers)
             {
@@ -84,10 +88,17 @@
                     var handlerResults = await commandHandler.HandleCommandAsync(context.CommandTypeId, context.DeviceIds);
                     if (!(handlerResults is null))
                     {
-                        // One result is added per item the handler returns, in the handler's
-                        // order.
+                        // Results are paired with devices by position. Items beyond the number of
+                        // devices are dropped, and devices the handler gave no item for get an error.
+                        var returnedCount = 0;
                         foreach (var handlerResult in handlerResults)
                         {
+                            returnedCount++;
+                            if (results.Count >= deviceCount)
+                            {
+                                continue;
+                            }
+
                             if (handlerResult.IsNotFound)
                             {
                                 results.Add(CommandResult.NotFound(handlerResult.Message));
@@ -102,6 +113,17 @@
                             }
                         }
 
+                        if (returnedCount != deviceCount)
+                        {
+                            _logger.LogWarning("Command handler returned {0} results for {1} devices while executing command type: '{2}'",
+                                               returnedCount, deviceCount, context.CommandTypeId);
+                        }
+
+                        for (var i = results.Count; i < deviceCount; i++)
+                        {
+                            results.Add(CommandResult.Error(500, "Command handler returned no result for device " + deviceIds[i]));
+                        }
+
                         return results;
                     }
                 }
@@ -109,12 +131,30 @@
                 {
                     _logger.LogError(ex, "Command handler crashed while executing command type: '{0}' for devices: '{1}'",
                                      context.CommandTypeId, string.Join(", ", context.DeviceIds));
-                    // A crash yields a single error entry, whatever the number of devices.
-                    return new[] { CommandResult.Error(500, ex.Message) };
+                    // A crash gives every device the same error, discarding any results mapped
+                    // before the handler threw, since it is unknown which devices were acted on.
+                    return ForEachDevice(deviceCount, () => CommandResult.Error(500, ex.Message));
                 }
             }
 
-            return new[] { CommandResult.NotFound("There is no command handler for command type: " + context.CommandTypeId) };
+            return ForEachDevice(deviceCount,
+                                 () => CommandResult.NotFound("There is no command handler for command type: " + context.CommandTypeId));
+        }
+
+        /// <summary>
+        /// Builds one result per device with <paramref name="createResult"/>. At least one result is
+        /// returned, so that the outcome is not lost when no devices were requested.
+        /// </summary>
+        private static IEnumerable<CommandResult> ForEachDevice(int deviceCount, Func<CommandResult> createResult)
+        {
+            var count = Math.Max(deviceCount, 1);
+            var results = new List<CommandResult>(count);
+            for (var i = 0; i < count; i++)
+            {
+                results.Add(createResult());
+            }
+
+            return results;
         }
     }
 }
